Fetching a collectible's attachments gives callers no way to tell a failed request apart from a collectible that simply has no attachments. Both cases hand the success callback an empty list, and so does a response body that cannot be read. Callers that want to show an error or retry should be able to ask to be told about failures, without changing anything for existing callers.

Today `FetchAttachments` takes a collectible id and an optional `OnSuccess` callback. The `failureCall` on the request logs `response.textData` as a warning and then calls `OnSuccess` with a new empty list. Inside `successCall`, a body that `JsonConvert` cannot turn into a `List<AttachmentDto>` lands in the catch, which logs "Could not parse attachment DTO list, returning empty" and also calls `OnSuccess` with an empty list. From the caller's side, "the server failed", "the server sent something unreadable" and "there are no attachments" all look the same. The comment above `failureCall` already admits that callers get no separate failure signal.

Two of the other methods in the class already use a pattern for this. `GetCollectibles` and `GetCollectibleById` take an `HttpReaction OnFailure` and pass the `NetworkResponse` to it. I want to follow that pattern, with one difference. `FetchAttachments` is probably called in places that pass only the id and a success callback, so the new parameter has to be optional and default to null. When it is null, the behaviour must stay exactly as it is now, empty-list callback included. When a caller passes it, failure and unreadable responses go to `OnFailure` with the response, and `OnSuccess` is not called for them. Calling both would just recreate the ambiguity.

I considered changing the returned task so that it signals failure. That would alter what existing awaiting callers receive. The return path also parses `result.textData` on its own, whatever the outcome. So I leave the return value alone: it is still the parsed list, or an empty list when parsing fails. The warning logs stay as they are, so the existing text "returning empty" remains accurate for the return value. The comment above `failureCall` needs to be rewritten, because failure no longer always reports through `OnSuccess`. The XML doc gets a param entry for `OnFailure`, and the `OnSuccess` entry should mention the empty-list fallback.

Take a failed request whose `textData` is "Not found". At present a warning is logged, `OnSuccess` receives an empty list, and the method returns an empty list because "Not found" fails to parse. With an `OnFailure` passed, the same warning is logged, `OnFailure` receives that response, `OnSuccess` is never invoked, and the return value is still an empty list. Now take a successful response whose body is `{}`, an object rather than an array. Deserialising into a list throws, so at present `OnSuccess` gets an empty list. With `OnFailure` given, it receives the response instead. A body of `null` still counts as success with an empty list, because it parses cleanly, and a real `[]` still reaches `OnSuccess`.

A test should cover four cases. With no `OnFailure`, failure still yields exactly one `OnSuccess` call with an empty list. With `OnFailure`, failure yields exactly one `OnFailure` call and zero `OnSuccess` calls. With `OnFailure`, an unparseable success body also routes to `OnFailure`. A valid array reaches `OnSuccess` with its items in both configurations.

@@ -136,9 +136,12 @@
     /// Fetch attachments for a collectible by ID
     /// </summary>
     /// <param name="collectibleId">The ID of the collectible</param>
-    /// <param name="OnSuccess">Optional callback when successful</param>
+    /// <param name="OnSuccess">Optional callback when successful; without OnFailure it also
+    /// receives an empty list when the request fails or the response cannot be parsed</param>
+    /// <param name="OnFailure">Optional callback for a failed request or an unparseable response;
+    /// when given, OnSuccess is not called in those cases</param>
     /// <returns>List of attachment DTOs (empty list if none found)</returns>
-    public async System.Threading.Tasks.Task<List<AttachmentDto>> FetchAttachments(string collectibleId, Action<List<AttachmentDto>> OnSuccess = null)
+    public async System.Threading.Tasks.Task<List<AttachmentDto>> FetchAttachments(string collectibleId, Action<List<AttachmentDto>> OnSuccess = null, HttpReaction OnFailure = null)
     {
         var request = new NetworkRequest()
         {
@@ -148,11 +151,16 @@
         var serializerSettings = new Newtonsoft.Json.JsonSerializerSettings();
         serializerSettings.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
 
-        // Failure also reports through OnSuccess with an empty list and only logs the error text,
-        // so callers get no separate failure signal.
+        // Without OnFailure, failure also reports through OnSuccess with an empty list and only
+        // logs the error text. Callers that pass OnFailure get the response there instead.
         request.failureCall = (NetworkResponse response) =>
         {
             UnityEngine.Debug.LogWarning(response.textData);
+            if (OnFailure != null)
+            {
+                OnFailure(response);
+                return;
+            }
             OnSuccess?.Invoke(new List<AttachmentDto>());
         };
 
@@ -172,6 +180,11 @@
             catch (Exception ex)
             {
                 UnityEngine.Debug.LogWarning("Could not parse attachment DTO list, returning empty");
+                if (OnFailure != null)
+                {
+                    OnFailure(response);
+                    return;
+                }
                 OnSuccess?.Invoke(new List<AttachmentDto>());
             }
         };
